The notice tests only show that 打印 opens the admission notice when everything needed for it is in place. Also cover the refusals: a 正式生 whose university keeps printing closed, and a student who is not a 正式生 although printing is open. A lost condition should not go unnoticed.

Print_OnHisAdmissionPage_OpensHisNotice checks that 打印 opens the notice. Its cleanup deletes the jc_UniversityState row with state 15 and puts StudentStyle back to '01', so the notice depends on two things: the university's state and the student's style. The test named for the opening says nothing about what happens when one of them is absent. If the page stopped looking at either, that test would probably still pass, because it satisfies both.

I want one theory with two cases, each setting up exactly one condition. A single negative test on the untouched seed would be weaker: with both conditions absent, either remaining check is enough to refuse, so losing the other stays hidden. Both cases press the same button on the same page, so the page's path moves from the opening test to a constant of the class, with its value unchanged.

In the first case StudentStyle becomes 正式生 and no state 15 row is added for 10999; in the second the row is added with StStates '1' and the style stays '01'. Today neither combination is tried. With the theory, an answer holding something like window.open('x','_blank') fails the case, and an answer with no such call passes. I match the whole call with its '_blank' target rather than the bare words window.open, since the page may carry other scripts. I assert no refusal message, because its wording still has to be checked and is not the point here.

An absence check can pass for the wrong reason, for instance if the post never reached the button. The opening test, which should press the same button, guards against that. Cleanup has to undo both setups whichever case ran: deleting a row that was never added does nothing, and setting the style to '01' again is harmless, so one finally block serves both cases and leaves the seeded student as the other tests expect him. That the page really refuses in both cases is my expectation, and the first run has to confirm it.

@@ -11,6 +11,8 @@
     [Collection("Site")]
     public class StudentNoticeAndBoughtCoursesTests
     {
+        // his admission page, whose 打印 the tests of the notice press
+        const string view = "StudentCenter/TeachingQuery/StudentRecruitInfo.aspx";
         readonly SiteFixture site;
 
         public StudentNoticeAndBoughtCoursesTests(SiteFixture site)
@@ -23,7 +25,6 @@
         [Fact]
         public void Print_OnHisAdmissionPage_OpensHisNotice()
         {
-            const string view = "StudentCenter/TeachingQuery/StudentRecruitInfo.aspx";
             CookieContainer cookies = site.SignIn("student");
             try
             {
@@ -33,6 +34,26 @@
                 string notice = site.Page("StudentCenter/TeachingQuery/" + Regex.Match(answer, "window.open\\('([^']+)','_blank'\\)").Groups[1].Value, cookies);
                 Assert.Contains("姓名：李同学", notice);
                 Assert.Contains("专业：计算机应用技术", notice);
+            }
+            finally
+            {
+                site.AcademicSql("DELETE FROM jc_UniversityState WHERE UniversityCode = '10999' AND States = '15';"
+                    + "UPDATE Student SET StudentStyle = '01' WHERE StudentCode = '109991001';");
+            }
+        }
+
+        // a 正式生 whose university keeps the printing closed, then a student of another style whose university allows it
+        [Theory]
+        [InlineData("UPDATE Student SET StudentStyle = '正式生' WHERE StudentCode = '109991001';")]
+        [InlineData("INSERT INTO jc_UniversityState (UniversityCode, States, StStates) VALUES ('10999', '15', '1');")]
+        public void Print_WithOnlyOneOfItsConditions_OpensNoNotice(string rows)
+        {
+            CookieContainer cookies = site.SignIn("student");
+            try
+            {
+                site.AcademicSql(rows);
+                string answer = site.Post(view, cookies, site.Page(view, cookies), "ctl00$ContentPlaceHolder1$btnPrint", "打印");
+                Assert.DoesNotMatch("window.open\\('[^']+','_blank'\\)", answer);
             }
             finally
             {
